Zooming out with toggleZoom does not fit the view to the level. It always aims for a size of 45, and a per-physics-step check knocks the size back down by one unit whenever the view overhangs both opposite edges. That check fights the smooth zoom and only fires in certain camera positions. It also leaves the zoom state out of step with the real size, so zooming back in can first make the view bigger. Zooming out should settle at the largest view that fits inside the level bounds, never above 45 and never below the normal 20. It should land exactly on its target in both directions and follow screen-shape changes while zoomed out.

Today the zoom is driven from two places that do not agree. In Update, updateZoom pushes zoomCurrent toward zoomWanted by Time.deltaTime * 20 per frame and lerps Camera.main.orthographicSize after it. toggleZoom sets zoomWanted to a fixed 45 when zooming out and 20 when zooming in. FixedUpdate has its own zoom logic. While zoomOut is set, it subtracts one from the orthographic size whenever the view's truncated half-extents overhang both the top and bottom edges, or both the left and right edges. Each time, it copies the lowered size into zoomWanted.

These two paths fight each other. updateZoom keeps lerping the size up toward a zoomCurrent that is still climbing, and the physics step knocks it down. The climb in updateZoom only stops once zoomWanted has been pulled below zoomCurrent. At that point the condition zoomOut && zoomCurrent < zoomWanted fails, and zoomCurrent is left wherever it had got to, above the size the camera actually shows. The shrink also needs the view to overhang both opposite edges in the same step. Those edges are measured around wherever SmoothDamp has just left the camera, before the clamps run. So whether it fires probably depends on the camera's position rather than only on the level's size. Between shrinks, a view taller than the level is handled by the clamps, where the bottom clamp wins and the top of the view sticks out past the level.

The stale zoomCurrent causes a visible fault on the way back in. Say the zoom climbed to a zoomCurrent of 33 before the shrinks held the size at 30. toggleZoom sets zoomWanted to 20, and the else-if branch starts stepping zoomCurrent down from 33. The size is lerped toward that value, so for the first frames it moves from 30 up toward 33 before it turns and comes down. Zooming in therefore starts by zooming out. There is a smaller fault in both directions as well. zoomCurrent moves by += or -= and is only compared afterwards, so it finishes past its target by up to one frame's step. The lerp also stops the moment zoomCurrent passes, which leaves the size slightly short of where it was heading.

The level bounds are already known before any of this runs. Start computes boundsTop, boundsBottom, boundsLeft and boundsRight from the BoundsSprite. The view's half height is the orthographic size, and its half width is that size times Screen.width / Screen.height, which is the same relation FixedUpdate uses for halfwidth. So the largest size that fits is the smaller of the level's half height and the level's half width times Screen.height / Screen.width. There is no need to search for it one unit per physics step. I will compute the fit size directly in a small helper, zoomOutTarget. I will clamp it to the range from the normal size of 20 to the old zoom-out size of 45, and use it as zoomWanted when zooming out. With that, the two shrink blocks in FixedUpdate have no job left, and I remove them entirely, so FixedUpdate goes back to only following and clamping.

The fitted size also holds up against the truncation in FixedUpdate. If the size S is at most the level's half height, then (int)S is at most that too. If S times the aspect is at most the half width, then (int)((int)S * Screen.width / Screen.height) is also within it. The clamps compare with a strict greater-than, so a view that fits exactly does not count as overhanging.

Another option is to keep the physics-step shrink and only reset zoomCurrent when it fires. That would keep a loop that converges by trial, one unit per step. It would still depend on the view overhanging both edges at once, and it would still let the two update paths disagree within a frame. Computing the target once and then only animating toward it keeps a single owner of the zoom state.

The clamp at the bottom of the range matters for small levels. If the level's fit size is below 20, a plain minimum would make zooming out actually zoom in. With Mathf.Clamp(fitSize, zoomNormal, zoomOutMax), such a level simply gets a target of 20. zoomCurrent already equals zoomWanted, nothing animates, and since RoundToInt(20) is at most 21 the ball stays active. The clamps keep handling position on those levels exactly as before. The top of the range keeps today's limit of 45 for large levels.

For a worked example, take bounds from -100 to 100 across and -30 to 30 up, on a 1920 by 1080 screen. The half height is 30. The half width is 100, which becomes 56.25 after scaling by 1080/1920. The fit is 30, so zooming out now settles at exactly 30. Under the present lines, the target is 45 and the size goes wherever the tug-of-war between the two updates leaves it. For a level 400 by 200, the fit is min(100, 112.5) = 100, which clamps to 45, the same target as today.

In updateZoom, I switch zoomCurrent to Mathf.MoveTowards at 20 units per second. MoveTowards lands exactly on zoomWanted instead of passing it, and it also moves in whichever direction is needed. That means one branch replaces the two zoomOut/!zoomOut branches, and toggling halfway through a zoom simply reverses. The size keeps easing after zoomCurrent with the existing lerp factor of Time.deltaTime * 20. The animation continues while zoomInProgress is set and the size is more than 0.01 away from zoomCurrent. Once zoomCurrent has reached zoomWanted and the size is within 0.01 of it, the size snaps onto the target. So zooming back in ends at exactly 20 rather than a little below or above it.

One guard matters here. The condition that waits for the size to catch up only applies when zoomInProgress is already set. Otherwise a scene whose camera starts at some orthographic size other than 20 would trigger an animation on the first frame and deactivate the ball. With the guard, nothing runs until zoomCurrent and zoomWanted actually differ, which is the same as today.

While zoomOut is set, updateZoom also refreshes zoomWanted from zoomOutTarget every frame. If the window changes shape while zoomed out, the target follows. The ball is already deactivated in that state, so deactivating it again during that adjustment changes nothing the player sees. The numbers 20, 45 and the zoom speed become named constants, zoomNormal, zoomOutMax and zoomSpeed, so the helper, toggleZoom and the field initialisers share them. The comments that describe the removed shrinking, the header, toggleZoom's summary and updateZoom's summary all need rewording to match.

The ball handling stays as it is. The ball is deactivated on every frame that the zoom animates. Once the zoom is idle, it is reactivated only if zoomCurrent rounds to 21 or less, so it stays off while zoomed out on a large level. The existing test zooms out with toggleZoom, runs two seconds, and expects a size above 40 with the ball inactive. On a level large enough that today's shrink does not fire, the target is 45. zoomCurrent reaches it after 1.25 seconds, the size snaps shortly after, and the ball stays off. After toggling back, the size ends at exactly 20, below 21, and the ball is active, so that expectation still holds.

A test should pin down the new behaviour. On a level shorter than the size-45 view, zooming out should end at the level's fit size with no overhang. On a level smaller than the size-20 view, zooming out should change nothing and leave the ball active. Zooming back in should never increase the orthographic size on any frame and should finish at exactly 20. Toggling halfway through a zoom should reverse smoothly.

@@ -3,9 +3,9 @@
  * the rectangle of the BoundsSprite object. When an opening object is set, Start places the camera
  * there with a slow damp and a deactivated ball. A coroutine then restores the normal damp and
  * reactivates the ball after openingSequenceLength seconds. The ball's ballScript is shared by the
- * intro and zoom code, which switch the ball off and on. toggleZoom flips the zoom state; while
- * zoomOut is set, FixedUpdate shrinks the orthographic size whenever the view overhangs the bounds
- * on both opposite sides.
+ * intro and zoom code, which switch the ball off and on. toggleZoom flips the zoom state; zooming
+ * out targets the largest orthographic size whose view fits inside the bounds, kept between the
+ * normal size and the zoom-out maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +34,13 @@
 	private float damp;
 
 	private bool zoomOut = false;
-    private float zoomWanted = 20f;
-    private float zoomCurrent = 20f;
+    // Normal orthographic size, the largest size zooming out may reach, and how fast the zoom
+    // target moves, in units per second.
+    private const float zoomNormal = 20f;
+    private const float zoomOutMax = 45f;
+    private const float zoomSpeed = 20f;
+    private float zoomWanted = zoomNormal;
+    private float zoomCurrent = zoomNormal;
     private bool zoomInProgress = false;
 
 	// Keep track of our level's bounds
@@ -128,20 +133,8 @@
 		cboundsBottom = (halfheight * -1) + camPos.y;
 		
 		
-		//Zoom out the camera, if the zoom is allowed, and we have room to zoom out
-		if(zoomOut && cboundsTop > boundsTop && cboundsBottom < boundsBottom) {
-            // Fires only when the view overhangs both top and bottom, meaning the level is shorter
-            // than the view. The size drops by one unit per physics step until it fits, and
-            // zoomWanted follows the new size.
-            Camera.main.orthographicSize = Camera.main.orthographicSize - 1;
-            zoomWanted = Camera.main.orthographicSize;
-		}
-		// Same check on the horizontal axis; both blocks can fire in one step, which reduces the
-		// size by two.
-		if(zoomOut && cboundsRight > boundsRight && cboundsLeft < boundsLeft) {
-            Camera.main.orthographicSize = Camera.main.orthographicSize - 1;
-            zoomWanted = Camera.main.orthographicSize;
-		}
+		// The zoom-out size is fitted to the bounds in updateZoom, so only the position is
+		// clamped here.
 
 		// Right
 		if( cboundsRight > boundsRight) {
@@ -169,6 +162,20 @@
 	}
 
     /// <summary>
+    /// The size to zoom out to: the largest orthographic size whose view still fits inside the
+    /// level bounds, capped at zoomOutMax and never below zoomNormal.
+    /// </summary>
+    float zoomOutTarget()
+    {
+        float levelHalfHeight = (boundsTop - boundsBottom) / 2f;
+        float levelHalfWidth = (boundsRight - boundsLeft) / 2f;
+        // The view reaches size units up and size * width / height units across from its centre,
+        // so the width limit is the level's half width scaled by the inverse aspect.
+        float fitSize = Mathf.Min(levelHalfHeight, levelHalfWidth * Screen.height / Screen.width);
+        return Mathf.Clamp(fitSize, zoomNormal, zoomOutMax);
+    }
+
+    /// <summary>
     /// Started from Start only when an opening object exists; after the wait it switches to normal
     /// damping and re-enables the ball.
     /// </summary>
@@ -181,36 +188,40 @@
     }
 
     /// <summary>
-    /// Flips zoomOut and sets the target size: 45 when switching it on, 20 when switching it off.
+    /// Flips zoomOut and sets the target size: the fitted zoom-out size when switching it on,
+    /// the normal size of 20 when switching it off.
     /// </summary>
     public void toggleZoom(){
 
         if(!zoomOut)
-            zoomWanted = 45f;
+            zoomWanted = zoomOutTarget();
         else
-            zoomWanted = 20f;
+            zoomWanted = zoomNormal;
         
         zoomOut = !zoomOut;
     }
 
     /// <summary>
-    /// Moves zoomCurrent toward zoomWanted at 20 units per second and eases the orthographic size
-    /// after it, keeping the ball deactivated while it moves. Once the zoom has settled at a size
-    /// that rounds to 21 or less, the ball is reactivated.
+    /// Moves zoomCurrent toward zoomWanted at 20 units per second, stopping exactly on it, and
+    /// eases the orthographic size after it until the size lands on the target, keeping the ball
+    /// deactivated meanwhile. While zoomed out the target is refreshed so it keeps fitting the
+    /// bounds. Once the zoom has settled at a size that rounds to 21 or less, the ball is
+    /// reactivated.
     /// </summary>
     void updateZoom()
     {
-        if(zoomOut && zoomCurrent < zoomWanted)
+        if(zoomOut)
+            zoomWanted = zoomOutTarget(); // follow the bounds and the screen shape while zoomed out
+
+        float size = Camera.main.orthographicSize;
+        // Keep going while the target moves, and after that until the size has caught up with it.
+        if(zoomCurrent != zoomWanted || (zoomInProgress && Mathf.Abs(size - zoomCurrent) > 0.01f))
         {
-            zoomCurrent += Time.deltaTime * 20;
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, zoomCurrent, Time.deltaTime * 20);
-            zoomInProgress = true;
-            bs.deactivateBall(false);
-        }
-        else if(!zoomOut && zoomCurrent > zoomWanted)
-        {
-            zoomCurrent -= Time.deltaTime * 20;
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, zoomCurrent, Time.deltaTime * 20);
+            zoomCurrent = Mathf.MoveTowards(zoomCurrent, zoomWanted, Time.deltaTime * zoomSpeed);
+            size = Mathf.Lerp(size, zoomCurrent, Time.deltaTime * 20);
+            if(zoomCurrent == zoomWanted && Mathf.Abs(size - zoomCurrent) <= 0.01f)
+                size = zoomCurrent; // land exactly on the target
+            Camera.main.orthographicSize = size;
             zoomInProgress = true;
             bs.deactivateBall(false);
         }
